When the configured local directory does not exist, the web download task still requests every file and then fails to save each one. Users then have to create target folders by hand. The task should create a missing local directory before downloading. If the directory cannot be created, it should report that clearly once.

The name loop in runTask() calls downloadFile for each name. downloadFile sends the HTTP request and reads the response before it opens a FileStream on localdirectory plus dir_sep plus the filename. A comment there already says the save throws if the local directory does not exist. With a missing folder, every name is fetched over the network and then fails when it is written. Each one is logged as "Failed to download" with the exception text, filesfailed goes up, and the task returns 1. Nothing in the task ever creates the folder, so a new target path always fails until someone creates it by hand.

I create the directory once, at the start of the try block in runTask(), before either branch runs. That way it covers both the name loop and the single-page branch that saves taskTitle plus ".htm". Doing it inside downloadFile would repeat the existence check for every name. A failure there would also look like a per-URL download failure, when it is a setup problem. I use Directory.CreateDirectory, which also creates missing parent folders. I log the creation through logResponseData so the task log shows it. If creation throws, for example because the path names an existing file or access is denied, I log "Could not create local directory: " plus the path and the exception message, and return 1 without sending any request.

An empty localdirectory is left alone, because creating "" would throw. That case keeps today's behaviour. When the directory fails to be created, no file is attempted, so filesdownloaded and filesfailed both stay 0 and are published that way. That seems more accurate than counting files that were never tried. The comment by the FileStream claims a throw for a missing directory, which is no longer the normal case, so I update it.

For example, with localdirectory "C:\out\new" missing and filenames "a.txt|b.txt", today both requests go out, both saves fail, FilesFailed is 2, and the result is 1. With the change, the log shows "Created local directory: C:\out\new", both files are saved, FilesDownloaded is 2, and the result is 0. A test should cover a missing nested directory, an existing directory where no creation is logged, and a localdirectory that points at an existing file, which should give result 1 and no requests.

@@ -145,6 +145,22 @@
 			try
 			{	
 				exitCode = 0;
+				// A missing local directory is created once up front, so a new target folder
+				// does not make every name fail after its request has already been sent.
+				if (localdirectory.Length > 0 && !System.IO.Directory.Exists(localdirectory))
+				{
+					try
+					{
+						System.IO.Directory.CreateDirectory(localdirectory);
+						logResponseData("Created local directory: " + localdirectory);
+					}
+					catch (System.Exception e)
+					{
+						Log.debug(e);
+						logResponseData("Could not create local directory: " + localdirectory + " - " + e.Message);
+						return 1;
+					}
+				}
 				// With names given, each is joined to the folder with exactly one slash, e.g.
 				// folder "docs" or "docs/" with "a.txt|b.txt" requests docs/a.txt then docs/b.txt.
 				// A failed file sets the result to 1 but the loop still moves on to the next name.
@@ -235,7 +251,8 @@
 				System.IO.Stream stream = response.GetResponseStream();
 				
 				// The body is saved byte for byte, so binary files stay intact.
-				// Overwrites any existing file. Throws if the local directory does not exist.
+				// Overwrites any existing file. A missing local directory was already created in
+				// runTask(); only an empty directory setting can still leave the path unusable.
 				System.IO.FileStream sw = new System.IO.FileStream(filepath, System.IO.FileMode.Create);
 				stream.CopyTo(sw);
 				sw.Close();
